Registering the property data-source lookup services always puts the built-in view existence checker in the container. A host that needs a different checker has to add a competing registration afterwards and get the order right. Let callers choose the checker as part of the registration itself. Callers that express no preference must get exactly what they get today.

The registration method takes only the ContainerBuilder and ends by binding ViewExistenceChecker to IViewExistenceChecker, one instance per lifetime scope. The interface exists, so the checker is meant to be replaceable, yet the method offers no way to say which implementation to use. Autofac lets the last registration of a service win. A checker registered before this call is therefore silently displaced, and one registered after it works only because of its position, with the built-in one still sitting in the container beside it.

I want the choice to be a type argument. Every registration I can rely on here has the form RegisterType followed by As and InstancePerLifetimeScope, so a generic overload keeps that form, and Autofac still builds the checker and supplies its constructor arguments. A factory delegate would work too, but it would be the odd one out and would make the caller do the construction. Making the built-in registration yield to an earlier one is less attractive: the outcome would still depend on order, and it would change results for any host that already registers a checker first. The existing signature stays and forwards with ViewExistenceChecker, so a call without a type argument still compiles, binds to the same method and registers the same component with the same lifetime.

Take a host with its own StubChecker. Today, if it registers StubChecker and then calls the method, resolving IViewExistenceChecker gives a ViewExistenceChecker. In the opposite order it gives a StubChecker, but resolving all implementations yields two. With StubChecker as the type argument, resolving the service gives a StubChecker and this method contributes only that one registration. With no type argument, the first case still gives a ViewExistenceChecker, as now.

The constraint to IViewExistenceChecker makes the compiler reject an unrelated type. An abstract class or the interface itself would still pass the constraint, and Autofac would refuse it at run time, which seems acceptable for setup code. Calling both forms on one builder would register the whole set twice, so the comment should present them as alternatives. Tests should pin down that the plain call resolves the built-in checker, that the generic call resolves only the chosen one, and that the chosen checker is shared within a lifetime scope but not between two scopes.

@@ -22,6 +22,20 @@
         /// </summary>
         internal static void RegisterPropertyDataSourceInfoDependencies(this ContainerBuilder containerBuilder)
         {
+            containerBuilder.RegisterPropertyDataSourceInfoDependencies<ViewExistenceChecker>();
+        }
+
+        /// <summary>
+        /// Call this instead of the overload without a type argument when the host needs its own
+        /// view existence checker. Everything else is registered in the same way.
+        /// </summary>
+        /// <typeparam name="TViewExistenceChecker">
+        /// Concrete type to register as IViewExistenceChecker. Autofac creates it, so its
+        /// constructor dependencies must be registered as well.
+        /// </typeparam>
+        internal static void RegisterPropertyDataSourceInfoDependencies<TViewExistenceChecker>(this ContainerBuilder containerBuilder)
+            where TViewExistenceChecker : IViewExistenceChecker
+        {
             // The dispatcher and its two strategies all expose IQuery with a string result and
             // differ only in request type, which is how each constructor receives the right one.
             containerBuilder.RegisterType<global::Aras.Server.Core.GetItem.PropertyDataSourceInfo.ItemTypeIdsQuery.Get.Query>().As<IQuery<global::Aras.Server.Core.GetItem.PropertyDataSourceInfo.ItemTypeIdsQuery.Get.Request, string>>().InstancePerLifetimeScope();
@@ -33,7 +47,9 @@
             // Autofac fails to resolve this service if any registration it depends on is removed.
             containerBuilder.RegisterType<global::Aras.Server.Core.GetItem.PropertyDataSourceInfo.PropertyDataSourceInfo>().As<IPropertyDataSourceInfo>().InstancePerLifetimeScope();
 
-            containerBuilder.RegisterType<ViewExistenceChecker>().As<IViewExistenceChecker>().InstancePerLifetimeScope();
+            // Only the chosen checker is registered, so a replacement does not have to compete with
+            // the built-in ViewExistenceChecker or depend on the order of registrations.
+            containerBuilder.RegisterType<TViewExistenceChecker>().As<IViewExistenceChecker>().InstancePerLifetimeScope();
         }
     }
 }
